The analytics client cannot send custom dimensions. Every request carries only the fixed details: site, visitor id, resolution, user agent and the per-call action or event fields. Reports therefore cannot be segmented by things the app knows, such as UI language, edition or the document type behind an operation. We want a way to give dimension values that go with every later request, and a way to add or override values for a single page view, ad view, error or event. Existing calls must keep sending exactly what they send today.

Today Tracker builds each request in two steps. The public methods (SendCustomOperation, SendAdView, SendEvent, and SendErrorLog through SendEvent) fill a dictionary with their own fields: action_name, c_n and c_p, or e_c, e_a, e_v and e_n. Send then adds the shared fields with indexer assignments: idsite, rec, apiv, send_image, _id, rand, res, url, ua and, when userId is set, uid. The query string is made only from that dictionary. No caller can add anything else, so the only context a report has is the title, the event fields and what the user agent and resolution say.

The tracking API the client speaks already has a place for this context. Custom dimensions are sent as parameters named dimension followed by the id that was configured on the server, for example dimension1=de. The gap lies in the client, not the protocol. Nothing here builds such a parameter, and Send's fixed signature leaves no way to pass one through.

Two kinds of use seem likely. Some values hold for the whole session, such as the UI language or the edition. They should be set once and then go out with every request, so the caller does not have to repeat them at every call site. Other values belong to one action, such as the document type of one OCR run or the ad slot's campaign. Those should travel with that call only. I cover both. A tracker-wide table is changed through SetDimension and ClearDimensions. Each public Send method gets an optional last parameter, callDimensions, that maps ids to values for that request only.

I could add dimension parameters to the constructor. That would change its signature, and the app builds the tracker once at startup, probably before the values are known. The language can also change while the app runs. A mutable table set through methods fits better. Another option is a per-call overload of each method, but an optional trailing parameter keeps every existing call compiling with the same meaning and adds no second entry point. SendOperation is expression-bodied and calls SendCustomOperation(op.ToString()). That call still binds, with callDimensions null, so it needs no change.

The tracker is probably a single static instance shared by the app, and nothing says every call comes from one thread. I therefore guard the table by locking on the dictionary itself. SetDimension and ClearDimensions take the lock, and Send takes it while it copies the entries into the query. The lock is held only for that copy, never during the blocking network call, so a 15-second timeout cannot stall a thread that wants to change a dimension.

Order decides precedence. In Send the tracker-wide entries are written first with the indexer, under keys "dimension" + id, and the per-call entries are written after them, so a per-call value for the same id replaces the tracker-wide one. A null or empty per-call value removes that key, so one request can leave out a dimension that is otherwise always sent. SetDimension applies the same idea: a null or empty value removes the id from the table instead of storing an empty string. Dimension keys cannot collide with the fixed names, so the comment that the shared parameters overwrite same-named caller keys stays true. The escaping stays as it is: values go through Uri.EscapeDataString like every other value, and the keys are plain ASCII.

Ids start at 1 on the server, so an id below 1 can never be right. SetDimension is configuration, and a bad id there is a programming mistake, so it throws ArgumentOutOfRangeException at once. Inside Send I keep the file's habit of reporting instead of throwing. The check on per-call ids sits inside the try, and ArgumentOutOfRangeException is an ArgumentException, so the existing catch files it as TrackerExcptionType.ArgumentExcption, with the exception's message as Message and no request sent. This is the same path a bad endpoint takes today. Both places use the same text, "Custom dimension ids start at 1."

As an example, take a tracker with siteId 15 on which nothing has been set. SendEvent("c", "a", "n", 1) yields e_c=c, e_a=a, e_v=1, e_n=n and the shared fields, both before and after the change. The table is empty and callDimensions is null, so not one key is added. After SetDimension(1, "de") the same call also carries dimension1=de. Called as SendEvent("c", "a", "n", 1, new Dictionary<int, string> { { 1, "fr" }, { 3, "pdf" } }), it carries dimension1=fr and dimension3=pdf. With { { 1, "" } } the request has no dimension1 at all, while the table still holds "de" for later calls.

For a second example, take SendErrorLog("Scan", "timeout", "OCR", dims) with dims holding id 2. It builds the name "OCR: timeout" as before and passes dims through to SendEvent, so the Error event gets the dimension too. With { { 0, "x" } } as callDimensions nothing goes on the wire, and the result has ExcptionType ArgumentExcption and a Message that starts with the ids text. Today no such input exists.

SendErrorLog and SendAdView take the parameter too, so every kind of request can carry dimensions, not just page views and plain events. SendAdView still sets c_n and c_p exactly as before. SendErrorLog keeps its name rule for an empty title.

The header comment says each public method fills in its own parameters and Send adds the shared ones. That is still true, but it should now mention that Send also adds the custom dimensions, and I add a line on that. The class summary describes one GET per call and needs no change. I add doc comments for the new members and the new parameter, and the field comment explains the lock.

A test should pin down four things. The query from an untouched tracker is unchanged. A tracker-wide value appears as dimensionN. A per-call value wins and an empty per-call value suppresses the key. An id below 1 throws from SetDimension but comes back as ArgumentExcption from a Send method. The existing test helper builds the tracker with the same constructor and calls SendEvent with four arguments, so it compiles and behaves as before. A test can assert on the request URL the way that suite probably already checks the shared parameters.

@@ -3,6 +3,8 @@
  * endpoint, the site, the app and screen details and a visitor id derived from a fingerprint. Each
  * public method fills in only its own parameters and passes them to Send, which adds the shared
  * ones, builds the query string and turns the response or any exception into a TrackerResult.
+ * Send also adds custom dimensions: those set on the tracker with SetDimension go with every
+ * request, and those a caller passes for one request are added on top of them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         private readonly int siteId;
         private readonly string appName;
         private readonly string resolution;
+
+        /// <summary>
+        /// Custom dimensions sent with every request, keyed by the dimension id configured on the
+        /// server. Guarded by locking on itself, since calls may come from several threads.
+        /// </summary>
+        private readonly Dictionary<int, string> dimensions = new Dictionary<int, string>();
 
         public Tracker(string serverUrl, string appVersion, string fingerprint, string userId, int siteId,
             string appName, int resolutionX, int resolutionY)
@@ -53,40 +61,73 @@
         }
 
         /// <summary>
+        /// Sets custom dimension id to value for every later request; a null or empty value stops
+        /// sending it. Ids start at 1, as on the server.
+        /// </summary>
+        public void SetDimension(int id, string value)
+        {
+            if (id < 1)
+                throw new ArgumentOutOfRangeException(nameof(id), id, "Custom dimension ids start at 1.");
+            lock (dimensions)
+            {
+                if (string.IsNullOrEmpty(value))
+                    dimensions.Remove(id);
+                else
+                    dimensions[id] = value;
+            }
+        }
+
+        /// <summary>Stops sending every custom dimension set with SetDimension.</summary>
+        public void ClearDimensions()
+        {
+            lock (dimensions)
+                dimensions.Clear();
+        }
+
+        /// <summary>
         /// The enum member's name becomes the page title.
         /// </summary>
         internal TrackerResult SendOperation(WPS_OP op) => SendCustomOperation(op.ToString());
 
-        /// <summary>A page view whose title is the operation, e.g. "OCR/en/To_App".</summary>
-        public TrackerResult SendCustomOperation(string operation)
-        {
-            return Send(new Dictionary<string, string> { { "action_name", operation } }, operation);
+        /// <summary>
+        /// A page view whose title is the operation, e.g. "OCR/en/To_App". Entries of
+        /// callDimensions go with this request only and win over those set with SetDimension.
+        /// </summary>
+        public TrackerResult SendCustomOperation(string operation, IReadOnlyDictionary<int, string> callDimensions = null)
+        {
+            return Send(new Dictionary<string, string> { { "action_name", operation } }, operation, callDimensions);
         }
 
         /// <summary>A content impression of the ad shown at adLocation.</summary>
-        public TrackerResult SendAdView(string adLocation)
-        {
-            return Send(new Dictionary<string, string> { { "c_n", adLocation }, { "c_p", WPS_OP.AD.ToString() } }, WPS_OP.AD + "/" + adLocation);
+        public TrackerResult SendAdView(string adLocation, IReadOnlyDictionary<int, string> callDimensions = null)
+        {
+            return Send(new Dictionary<string, string> { { "c_n", adLocation }, { "c_p", WPS_OP.AD.ToString() } }, WPS_OP.AD + "/" + adLocation, callDimensions);
         }
 
         /// <summary>An event in the "Error" category: action is the module, name the title and message.</summary>
-        public TrackerResult SendErrorLog(string moduleName, string errorMessage, string title)
+        public TrackerResult SendErrorLog(string moduleName, string errorMessage, string title,
+            IReadOnlyDictionary<int, string> callDimensions = null)
         {
             // With title "Scan" and message "timeout" the name is "Scan: timeout"; without a title
             // it is the message alone.
             string name = string.IsNullOrEmpty(title) ? errorMessage : title + ": " + errorMessage;
-            return SendEvent("Error", moduleName, name, 1);
-        }
-
-        public TrackerResult SendEvent(string category, string action, string name, int value)
+            return SendEvent("Error", moduleName, name, 1, callDimensions);
+        }
+
+        /// <summary>
+        /// An event; entries of callDimensions go with this request only and win over those set
+        /// with SetDimension.
+        /// </summary>
+        public TrackerResult SendEvent(string category, string action, string name, int value,
+            IReadOnlyDictionary<int, string> callDimensions = null)
         {
             var query = new Dictionary<string, string> { { "e_c", category }, { "e_a", action }, { "e_v", value.ToString() } };
             if (!string.IsNullOrEmpty(name))
                 query.Add("e_n", name);
-            return Send(query, category + "/" + action);
-        }
-
-        private TrackerResult Send(Dictionary<string, string> query, string path)
+            return Send(query, category + "/" + action, callDimensions);
+        }
+
+        private TrackerResult Send(Dictionary<string, string> query, string path, IReadOnlyDictionary<int, string> callDimensions)
         {
             var result = new TrackerResult();
             try
@@ -105,6 +146,27 @@
                 query["ua"] = appName + "/" + appVersion;
                 if (!string.IsNullOrEmpty(userId))
                     query["uid"] = userId;
+                // Tracker-wide dimensions first, so that a per-call entry for the same id replaces
+                // them; a null or empty per-call value leaves that dimension out of this request.
+                lock (dimensions)
+                {
+                    foreach (KeyValuePair<int, string> dimension in dimensions)
+                        query["dimension" + dimension.Key] = dimension.Value;
+                }
+                if (callDimensions != null)
+                {
+                    foreach (KeyValuePair<int, string> dimension in callDimensions)
+                    {
+                        // Thrown inside the try, so a bad id is reported as ArgumentExcption and
+                        // nothing is sent.
+                        if (dimension.Key < 1)
+                            throw new ArgumentOutOfRangeException(nameof(callDimensions), dimension.Key, "Custom dimension ids start at 1.");
+                        if (string.IsNullOrEmpty(dimension.Value))
+                            query.Remove("dimension" + dimension.Key);
+                        else
+                            query["dimension" + dimension.Key] = dimension.Value;
+                    }
+                }
                 // Only values are escaped, with null sent as empty; the keys are fixed ASCII
                 // names.
                 string uri = endpoint + "?" + string.Join("&", query.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value ?? string.Empty)));
